Whoever drives the host by typing commands has to know object names beforehand. Taps and drags take a name, but nothing tells the user which names can be touched at the moment, so finding them means reading the scene-building code or guessing. Add a `list` command that prints everything a tap or drag could reach right now, using the name those commands accept, with its pixel position on the screen so that drag distances can be worked out. `list TEXT` should narrow it to names containing that text, ignoring case. Existing commands must behave exactly as before.

The session already knows how to decide whether an object can be touched, but it only ever answers for a name the user supplies. Spot takes a string, walks all transforms whose name matches, and returns the first point where one of them is reachable. Nothing turns the question round and asks which names would succeed. Typing `list` today falls through to the default case and prints "unknown command: list".

The two commands that print state do not fill this gap. According to the header, `show` prints the scene, the profiles, the bag and the flags, and `look` needs a name and reports the parts of that object which are shown. Being shown is not the same as being touchable either: a rendered object may have no collider, or may sit behind a UI element. So the answer has to come from the same test that taps use, not from renderers.

That test is currently the body of the loop in Spot. For a UI object with a Graphic it takes the centre of the screen rectangle and asks whether the front object there is the object itself or one of its children. For anything else it needs an enabled collider, then tries the cameras from the highest depth down, rejecting a centre that is off screen, covered by UI, or blocked by another collider. I want to reuse exactly that, because a list that disagrees with what a tap does would be worse than none.

The simplest approach would be to have the list collect all names and call the existing Spot with each. That goes wrong for repeated names: the string version stops at the first reachable object, so two objects sharing a name would both be printed with the first one's position, and an unreachable one would borrow its namesake's. I therefore move the per-object test into an overload that takes a GameObject, and leave the string version to match names and return the first non-null answer.

The move has to preserve the flow of control. Inside the loop, a UI object that is not in front does `continue`, going on to the next object of that name and never trying its collider; in the overload this becomes returning null, and the caller's loop moves on just the same. The same holds for a missing or disabled collider. The `continue` statements inside the camera loop stay as they are, since they skip a camera and not an object. Objects are still visited in the same order, so a tap on an ambiguous name still lands on the same one.

For output, each reachable object gets one line with its name and rounded pixel position. The position earns its place because a drag is given in pixels: with two positions at hand, the user can subtract them. If a collider's centre projects to 412.4, 300.6 and its object is called key1, then `list key` prints "key1 at 412, 301", where today the same line only yields the unknown command message.

Repeated names need the PARENT/NAME form that the matching in Spot already understands. If key1 is reachable both under an object named shelf and under one named box, the list prints "shelf/key1" and "box/key1", and either can be typed back. When only one of them is reachable, the plain name is enough, because the string lookup skips the unreachable one, so I count only objects that passed the test. The text filter looks at the object's own name, so namesakes always pass or fail together and the filter cannot hide an ambiguity.

Two cases remain that this naming cannot separate: namesakes whose parents also share a name, and a namesake with no parent, which can only be printed plainly. I accept both, since the commands themselves have no way to tell such objects apart. Sorting by name with OrderBy is stable, so among identical lines the first is the one a tap on that name picks. Ordinal comparison keeps the order independent of culture.

The list describes one instant. Reach keeps trying for up to 300 frames, which its comment explains as waiting out a fade or a camera on its way, while the list neither waits nor runs a frame. During a fade it may therefore omit something a tap would eventually get to. I prefer that to a command that silently advances the game, and the user can wait and ask again. The new comment says so plainly. If nothing qualifies, the command prints "nothing to touch", so an empty answer is not mistaken for a command that did nothing.

A panel may appear alongside the button in front of its centre, because the UI test accepts a hit on a child. That looks redundant, but a tap on the panel's name does succeed today, so it belongs in the list. Filtering such entries out would introduce a second notion of reachability, which is precisely what sharing the test is meant to avoid.

The comments need a little care. The one on Reach currently explains both what makes an object touchable and how long it waits; the first half belongs with the per-object test once that stands alone, so I move it there and keep the waiting part. The string lookup gets a short summary of its own, so the two overloads are not confused, and the header gains an entry for the new command.

Tests should pin down that each listed name can be tapped immediately afterwards, that an object behind a UI element or another collider is absent, and that the filter ignores case. A scene with two reachable namesakes should give two parent-qualified lines with different positions. The existing checks that expect Tap("key1") and certain drags to return false are a good guard on the moved test, since their outcome depends on it.

@@ -10,6 +10,8 @@
 //   wait SECONDS        lets the game run
 //   load SCENE          opens a scene by name or build index, as pressing play on it in the editor
 //   show                prints the scene, the profiles, the current one, its level, the bag and the true flags
+//   list [TEXT]         prints the names a tap or drag can reach right now and their pixels on the screen
+//                       (with TEXT: only the names that contain it, in upper or lower case)
 //   look NAME           prints what a player sees of the object: its parts that are shown, its dials' stops
 //   enter NAME          into the small room NAME from the active system (stands in for the pyramid's hand-over, not in the code)
 //   quit                ends the run
@@ -106,6 +108,7 @@
 				case "wait": Wait(Number(rest)); break;
 				case "load": Load(rest); break;
 				case "show": Show(); break;
+				case "list": List(rest); break;
 				case "look": Look(rest); break;
 				case "enter": Enter(rest); break;
 				case "quit": Ended = true; break;
@@ -234,9 +237,8 @@
 			Frame();
 		}
 
-		/// <summary>Where the object can be touched: the centre of a UI object that is in front
-		/// there, or of a collider that the front camera's ray reaches. Waits up to five seconds
-		/// for it (a fade in front, a camera on its way), as a player would.</summary>
+		/// <summary>Where the object of that name can be touched. Waits up to five seconds for it
+		/// (a fade in front, a camera on its way), as a player would.</summary>
 		Vector2? Reach(string name)
 		{
 			for (int i = 0; i < 300 && !Ended; i++)
@@ -249,6 +251,8 @@
 			return null;
 		}
 
+		/// <summary>Where the first object of that name (or PARENT/NAME) that can be touched now is;
+		/// null if there is none.</summary>
 		static Vector2? Spot(string name)
 		{
 			int slash = name.LastIndexOf('/');
@@ -257,22 +261,31 @@
 			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
 				.Where(g => g.name == name && (parent == null || (g.transform.parent != null && g.transform.parent.name == parent))))
 			{
-				if (go.transform is RectTransform rt && go.GetComponent<UnityEngine.UI.Graphic>() != null)
-				{
-					Vector2 c = rt.screenRect.center;
-					GameObject front = EventSystem.Hit(c);
-					if (front != null && front.transform.IsChildOf(go.transform)) return c;
-					continue;
-				}
-				Collider collider = go.GetComponent<Collider>();
-				if (collider == null || !collider.enabled) continue;
-				foreach (Camera cam in Camera.allCameras.OrderByDescending(c => c.depth))
-				{
-					Vector3 s = cam.WorldToScreenPoint(collider.bounds.center);
-					if (s.z <= 0 || s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height) continue;
-					if (EventSystem.Hit(s) != null) continue;
-					if (Physics.Raycast(cam.ScreenPointToRay(s), out RaycastHit hit) && hit.collider == collider) return (Vector2)s;
-				}
+				Vector2? p = Spot(go);
+				if (p != null) return p;
+			}
+			return null;
+		}
+
+		/// <summary>Where this object can be touched now: the centre of a UI object that is in front
+		/// there, or of a collider that the front camera's ray reaches; null if it cannot be.</summary>
+		static Vector2? Spot(GameObject go)
+		{
+			if (go.transform is RectTransform rt && go.GetComponent<UnityEngine.UI.Graphic>() != null)
+			{
+				Vector2 c = rt.screenRect.center;
+				GameObject front = EventSystem.Hit(c);
+				if (front != null && front.transform.IsChildOf(go.transform)) return c;
+				return null;
+			}
+			Collider collider = go.GetComponent<Collider>();
+			if (collider == null || !collider.enabled) return null;
+			foreach (Camera cam in Camera.allCameras.OrderByDescending(c => c.depth))
+			{
+				Vector3 s = cam.WorldToScreenPoint(collider.bounds.center);
+				if (s.z <= 0 || s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height) continue;
+				if (EventSystem.Hit(s) != null) continue;
+				if (Physics.Raycast(cam.ScreenPointToRay(s), out RaycastHit hit) && hit.collider == collider) return (Vector2)s;
 			}
 			return null;
 		}
@@ -291,6 +304,28 @@
 					else if (part.GetComponent<Renderer>() != null && part.GetComponent<Renderer>().enabled) seen.Add(part.name);
 				}
 				if (seen.Count > 0) output.WriteLine(name + ": " + string.Join(", ", seen));
+			}
+		}
+
+		/// <summary>Prints each object that a tap or drag can reach at this moment, by the name they
+		/// take (PARENT/NAME where several of one name can be reached) and with its pixel on the
+		/// screen; only names that contain the text. Runs no frame, so it does not wait as they do.</summary>
+		public void List(string text)
+		{
+			var spots = new List<KeyValuePair<Transform, Vector2>>();
+			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			{
+				if (t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				Vector2? p = Spot(t.gameObject);
+				if (p != null) spots.Add(new KeyValuePair<Transform, Vector2>(t, p.Value));
+			}
+			if (spots.Count == 0) output.WriteLine("nothing to touch");
+			foreach (var spot in spots.OrderBy(s => s.Key.name, StringComparer.Ordinal))
+			{
+				Transform t = spot.Key;
+				bool shared = spots.Count(s => s.Key.name == t.name) > 1;
+				string name = shared && t.parent != null ? t.parent.name + "/" + t.name : t.name;
+				output.WriteLine(name + " at " + Mathf.Round(spot.Value.x) + ", " + Mathf.Round(spot.Value.y));
 			}
 		}
 
